Make the reporting of send outcomes in AsyncFormatter safe for handlers. Today SerializedEventHandler runs under the formatter's own locks on ack arrival and on cancellation. A slow handler therefore stalls sending, a handler that calls Dispose re-enters cancellation, and a message queued from a cancellation handler can vanish without an outcome. A batch that is cancelled while its write is failing is reported twice.

Handlers should run with no formatter lock held, and each batch should be reported by only one path. It is acceptable that ack and cancellation handlers may overlap, and that a repeated Dispose returns without waiting.

The pending table decides which batches still wait for an outcome, and three paths take entries out of it: an arriving ack, a failed write, and cancellation from Dispose. Each path handles the table and the event in its own way, and that is the root of the trouble. Two of them raise SerializedEventHandler inside the lock that guards the table, and the third raises it without checking whether somebody else has already reported the batch.

The ack path is the plainest case. ReceivedAckBuffer takes the _pendingQueue lock around its whole loop and calls InvokeSessionEventHandler inside it; its own comment admits that this is a bit radical. SerializeThread needs the same lock to add a data batch before writing it. So while an application handler does anything slow for one acknowledged batch, the next data batch cannot even be registered. TcpipSession hooks its own OnSent to this event, so what runs under the lock is session code, and not something this class controls.

Cancellation is worse, because it walks the live table. CancelPendingMessages enumerates _pendingQueue.Values, raises events as it goes, and clears the table only after the loop. Dispose clears _owner only after that method returns. A handler that reacts to "Message Cancelled" by calling Dispose on the same thread passes straight through lock(this), because monitors are re-entrant, still finds _owner set, and starts the cancellation again from the first batch.

A concrete input shows it. Suppose batch 7 holds three messages, batch 9 holds four, one more message is unsent, and the handler calls Dispose on every failure. Under the present lines the first event for batch 7 leads to a nested Dispose, which raises the first event for batch 7 again, and so on; nothing is ever cleared, so the recursion has no end. What I want is seven "Message Cancelled" events, then one "Send Cancelled" event, with the nested calls doing nothing but trace.

The second half of cancellation has a quieter fault. It passes _sendQueue.ToArray() to the handlers while it holds the _sendQueue lock, and calls _sendQueue.Clear() afterwards. The lock is re-entrant here too, so a handler can queue a new message on the same thread and be told it was accepted. That message is not in the array already taken, and the Clear then removes it. The caller holds a true result and never hears anything more.

The double report comes from the finally block in SerializeThread. If Dispose cancels batch 12 while its write is under way, its two messages are reported as cancelled. When the write then throws, the block removes a key that is already gone, which does nothing, and raises both messages again with "SerializeThread Error". The same can happen if an ack wins against a write that ends in an exception: sent first, failed second.

The rule I settle on is that whoever removes an entry from the pending table owns its report, and raises it after releasing the lock. A small private method, ClaimPending, looks an id up and removes it in one step under the lock, returning the header, or null when the entry is gone. The ack path and the failure path both go through it. Cancellation takes everything at once, but by the same principle: copy, clear, release, report.

In the serializer, null from ClaimPending cannot by itself mean that the report should be skipped. Once a write has failed, ex stays set, and later passes dequeue batches that never enter the table; ack batches never enter it either. Those still have to be reported. So each pass remembers whether it added an entry, and only in that case does a missing entry mean that another path has already spoken. For batch 12, addedToPending is true and the claim returns null, so nothing more is raised. For a batch dequeued one pass later, addedToPending is false and it is reported as today.

For acks I considered claiming every id in one go and reporting afterwards, which would touch the lock only once. I prefer one claim per id. If a handler throws on the first batch, the exception leaves the loop, and batches not yet claimed stay in the table, where a later cancellation can still report them. Claiming them all first would lose them. One claim per id also keeps the present result for an unknown id: earlier ids are removed and reported, then "ReceivedAckBuffer:Unknown Ack" is thrown.

Cancellation cannot sensibly work one entry at a time, because a handler that queues a replacement for each failed message could keep Dispose busy for ever. A copy fixes the amount of work up front. Both tables are emptied before the first event, pending batches are still reported before unsent messages, and both exception texts stay. A message queued from one of these handlers now remains in the queue for the serializer; since Dispose has already dropped the base formatter, the write probably fails and reports it the usual way.

Dispose has to change as well, or handlers would still run under lock(this), which the synchronized event accessors also take. The call that actually disposes _baseFormatter notes under the lock whether there is a session owner, and cancels once the lock is released. Any repeat, nested or from another thread, finds _baseFormatter null and skips cancellation. Clearing _owner stays after the cancellation so that its traces keep their session context.

Some consequences are visible to callers, and I accept them. An ack handler on the reader thread and a cancellation handler on the disposing thread used to exclude each other through the table lock and can now overlap; the write-failure path already raised its events outside that lock, so handlers could not rely on full exclusion anyway. A second thread calling Dispose may return while the first is still raising events. And if a handler throws during cancellation, the remaining copied messages go unreported, where today a second Dispose would start over and repeat the first ones too.

The counters need care only in that they must not move. The ack delay, the message counts and the block size are still taken from the pending header right after it is claimed and before the event, in the same order. The cancelled total still counts messages rather than batches, so the example above gives 7.

Tests should pin down the re-entrant cases first, with a session passed to the constructor, because cancellation does not run without one. One handler calls Dispose, and the test checks that each message is reported once. Another queues a message during cancellation, and the test checks that it eventually gets an outcome. A third test blocks in a sent handler and checks that a further data batch still reaches the stream. The cancel-against-write race needs a stream whose Write waits for a signal and then throws; with it, a test can assert a single "Message Cancelled" event per message and no later failure.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Data batches written but not yet acknowledged, keyed by header MessageId. Guarded by its
-        /// own lock and emptied by ack arrival, write failure or cancellation.
+        /// own lock and emptied by ack arrival, write failure or cancellation. Whichever of these
+        /// removes an entry reports its messages, after releasing the lock.
         /// </summary>
         Dictionary<int, MessageHeader> _pendingQueue = new Dictionary<int, MessageHeader>();
         /// <summary>
@@ -428,6 +429,9 @@
                 MessageHeader headers = new MessageHeader(Interlocked.Increment(ref _sendSequence));
 
                 IMessage[] outMessageArr = null;
+
+                // Set once this batch has an entry of its own in the pending table
+                bool addedToPending = false;
 
                 // The batch choice and the clearing of IsSerializing happen under the same lock
                 // that BeginSerialize and BeginAck hold, so an enqueue cannot land between the
@@ -514,6 +518,7 @@
                             {
                                 // Add to pending queue until the ack arrives
                                 _pendingQueue.Add(headers.MessageId, headers);
+                                addedToPending = true;
                             }
                         }
 
@@ -545,19 +550,11 @@
                 }
                 finally
                 {
-                    // On the failing pass the pending entry added above is removed again; on later
-                    // passes nothing was added, and Dictionary.Remove of a missing key does
-                    // nothing.
-                    if (ex != null)
-                    {
-                        if (!headers.MessageAck)
-                        {
-                            lock (_pendingQueue)
-                            {
-                                // If there is an error pull it from the list
-                                _pendingQueue.Remove(headers.MessageId);
-                            }
-                        }
+                    // On the failing pass the pending entry added above is claimed back. If an ack
+                    // or a cancellation took it first, its messages already have their outcome and
+                    // are not reported again. A batch that never had an entry is always reported.
+                    if (ex != null && (!addedToPending || ClaimPending(headers.MessageId) != null))
+                    {
                         InvokeSessionEventHandler(_serializedEventHandler, headers.Message.GetMessageArray(), ex);
                     }
                 }
@@ -989,6 +986,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the pending batch with the given id and returns its header, or null when no such
+        /// entry is left. The caller that gets the header is the only one to report its messages,
+        /// and does so without holding the lock.
+        /// </summary>
+        private MessageHeader ClaimPending(int messageId)
+        {
+            lock (_pendingQueue)
+            {
+                MessageHeader msgHeader;
+
+                if (_pendingQueue.TryGetValue(messageId, out msgHeader))
+                {
+                    _pendingQueue.Remove(messageId);
+                }
+
+                return msgHeader;
+            }
+        }
+
         // Causes the delegates to fire
         private void ReceivedAckBuffer(MessageHeader msgHeader)
         {
@@ -1006,61 +1023,48 @@
             // MessageId matches a pending entry.
             MessageBuffer mb = msgHeader.Message;
 
-            // Its a bit radical to raise a callback in a critcal section, but need to lock _pending
+            // Batches are claimed one at a time and reported outside the lock, so a slow handler
+            // does not hold up the serializer, and a throwing one leaves the rest pending.
             if (mb != null)
             {
-                lock (_pendingQueue)
-                {
-                    MessageHeader awaitingAckMsg;
-
-                    // Remove the messages
-                    foreach (IMessage msg in mb)
-                    {
-                        // Get the Id of the original message
-                        int messageId = msg.MessageId;
-
-                        // An id missing from the table throws after earlier ids in the same ack
-                        // were already removed and reported; the exception ends the read chain in
-                        // OnDeserialized.
-                        if (_pendingQueue.TryGetValue(messageId, out awaitingAckMsg))
-                        {
-                            if (Logger.ShouldLog(10, Category.NetStream))
-                            {
-                                Logger.Trace(
-                                    10,
-                                    Category.NetStream,
-                                    "ReceivedAckBuffer:Pending Ack",
-                                    _owner, awaitingAckMsg);
-                            }
-
-                            // Remove the message from the Queue
-                            _pendingQueue.Remove(messageId);
-
-                            // calc the ack
-                            TimeSpan dt = DateTime.Now.Subtract(awaitingAckMsg.LastUpdate);
-                            // Ack delay runs from the pending header's LastUpdate to now,
-                            // truncated to whole milliseconds, with one base increment per sample.
-                            _perfCounter.Increment("AvgAckDelay", (long)dt.TotalMilliseconds);
-                            _perfCounter.Increment("AvgAckDelayBase");
-
-                            // Use the header explicitly here
-                            MessageBuffer sentMsgs = awaitingAckMsg.Message;
-                            // Message counts come from the pending header, that is from what was
-                            // sent, not from the ack itself.
-                            int mbCount = sentMsgs.Length;
-                            _perfCounter.Increment("#MessagesSent", mbCount);
-                            _perfCounter.Increment("AvgMessagesSent", mbCount);
-                            _perfCounter.Increment("AvgBlockSizeSent", mbCount);
-                            _perfCounter.Increment("AvgBlockSizeSentBase");
-
-                            // Raise the event Transmitted
-                            InvokeSessionEventHandler(_serializedEventHandler, sentMsgs.GetMessageArray(), default(NetException));
-                        }
-                        else
-                        {
-                            throw new SessionException("ReceivedAckBuffer:Unknown Ack");
-                        }
-                    }
+                foreach (IMessage msg in mb)
+                {
+                    // An id missing from the table throws after earlier ids in the same ack were
+                    // already removed and reported; the exception ends the read chain in
+                    // OnDeserialized.
+                    MessageHeader awaitingAckMsg = ClaimPending(msg.MessageId);
+
+                    if (awaitingAckMsg == null)
+                    {
+                        throw new SessionException("ReceivedAckBuffer:Unknown Ack");
+                    }
+
+                    if (Logger.ShouldLog(10, Category.NetStream))
+                    {
+                        Logger.Trace(
+                            10,
+                            Category.NetStream,
+                            "ReceivedAckBuffer:Pending Ack",
+                            _owner, awaitingAckMsg);
+                    }
+
+                    // Ack delay runs from the pending header's LastUpdate to now, truncated to
+                    // whole milliseconds, with one base increment per sample.
+                    TimeSpan dt = DateTime.Now.Subtract(awaitingAckMsg.LastUpdate);
+                    _perfCounter.Increment("AvgAckDelay", (long)dt.TotalMilliseconds);
+                    _perfCounter.Increment("AvgAckDelayBase");
+
+                    // Message counts come from the pending header, that is from what was sent, not
+                    // from the ack itself.
+                    MessageBuffer sentMsgs = awaitingAckMsg.Message;
+                    int mbCount = sentMsgs.Length;
+                    _perfCounter.Increment("#MessagesSent", mbCount);
+                    _perfCounter.Increment("AvgMessagesSent", mbCount);
+                    _perfCounter.Increment("AvgBlockSizeSent", mbCount);
+                    _perfCounter.Increment("AvgBlockSizeSentBase");
+
+                    // Raise the event Transmitted
+                    InvokeSessionEventHandler(_serializedEventHandler, sentMsgs.GetMessageArray(), default(NetException));
                 }
             }
             else
@@ -1193,8 +1197,8 @@
         /// <summary>
         /// Fails everything in flight. Each pending batch is reported to SerializedEventHandler as
         /// cancelled, queued acks are dropped without events, and unsent messages are reported as
-        /// send-cancelled. Both tables are emptied, and handlers run while the matching lock is
-        /// held.
+        /// send-cancelled. Both tables are emptied before the first handler runs, and no lock is
+        /// held while handlers run.
         /// </summary>
         private void CancelPendingMessages()
         {
@@ -1208,21 +1212,12 @@
             }
 
             int numCancelled = 0;
+            List<MessageHeader> pending;
 
             lock (_pendingQueue)
             {
-                SessionException ex = new SessionException("Message Cancelled");
-
-                foreach (MessageHeader msgheader in _pendingQueue.Values)
-                {
-                    MessageBuffer mb = msgheader.Message;
-
-                    // Counts messages, not batches: two pending batches of 3 and 4 messages give
-                    // 7.
-                    numCancelled += mb.Length;
-
-                    InvokeSessionEventHandler(_serializedEventHandler, mb.GetMessageArray(), ex);
-                }
+                // Copying and clearing under one lock claims every batch for this call
+                pending = new List<MessageHeader>(_pendingQueue.Values);
 
                 _pendingQueue.Clear();
 
@@ -1242,18 +1237,34 @@
             }
 
             {
+                IMessage[] unsent;
+
                 lock (_sendQueue)
                 {
                     _ackQueue.Clear();
 
-                    SessionException ex = new SessionException("Send Cancelled");
-
-                    // ToArray snapshots the queue before handlers run; an empty queue gives an
-                    // empty array and so no events.
-                    InvokeSessionEventHandler(_serializedEventHandler, _sendQueue.ToArray(), ex);
+                    // Cleared before any handler runs, so a message that a handler queues is not
+                    // thrown away with these.
+                    unsent = _sendQueue.ToArray();
 
                     _sendQueue.Clear();
                 }
+
+                SessionException ex = new SessionException("Message Cancelled");
+
+                foreach (MessageHeader msgheader in pending)
+                {
+                    MessageBuffer mb = msgheader.Message;
+
+                    // Counts messages, not batches: two pending batches of 3 and 4 messages give
+                    // 7.
+                    numCancelled += mb.Length;
+
+                    InvokeSessionEventHandler(_serializedEventHandler, mb.GetMessageArray(), ex);
+                }
+
+                // An empty queue gives an empty array and so no events.
+                InvokeSessionEventHandler(_serializedEventHandler, unsent, new SessionException("Send Cancelled"));
 
                 if (Logger.ShouldLog(10, Category.NetStream))
                 {
@@ -1360,9 +1371,10 @@
         }
 
         /// <summary>
-        /// Under lock(this), disposes the base formatter once and, while a session owner is still
-        /// set, cancels all outstanding messages and clears the owner. A repeat call finds both
-        /// null and only traces; with disposing false nothing but tracing happens.
+        /// Disposes the base formatter once under lock(this). The call that did so then releases
+        /// the lock and, if there is a session owner, cancels all outstanding messages and clears
+        /// the owner. A repeat call, even from a cancellation handler, only traces; with disposing
+        /// false nothing but tracing happens.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -1380,6 +1392,8 @@
 
                 if (disposing)
                 {
+                    bool cancel = false;
+
                     lock (this)
                     {
                         // Nobble the formatter
@@ -1387,17 +1401,19 @@
                         {
                             _baseFormatter.Dispose();
                             _baseFormatter = null;
+
+                            // Only the call that gets here goes on to cancel
+                            cancel = _owner != null;
                         }
-
-                        // Try and cancel if owner is still active !!!! heisen-dispose
-                        if (_owner != null)
-                        {
-                            // Cancellation runs inside lock(this), so the handlers it invokes run
-                            // while the instance monitor is held.
-                            CancelPendingMessages();
-
-                            _owner = null;
-                        }
+                    }
+
+                    // Cancellation runs after lock(this) is released, so the handlers it invokes
+                    // do not hold the instance monitor.
+                    if (cancel)
+                    {
+                        CancelPendingMessages();
+
+                        _owner = null;
                     }
                 }
             }
